The first scene builds exactly one level. RoomManager gets Level_0 as both its only level and its current one, so nothing built here can switch to another level. Anything that exercises level switching, respawning in another level or a second room has to assemble that level by hand.

The scene should hold a second level beside the first. It should have the same layout and sit far enough along x that its colliders never overlap the first level's. RoomManager should know about both levels. Level_0, Room_0 and the player's start must stay exactly as they are today.

Today BuildLevel does everything inline. It makes the Grid, which is recorded as a root. It makes one Level_0 with a LevelResetter under it, and a Room_0 whose bounds run from (20, 5) to (40, 15). It adds the GraphicVisual and LDBricks containers, an 80 by 2 ground centred at (10, -1) on the ground layer, a respawn point and a trigger checkpoint at (-2, 1), and a killzone trigger at (10, -8). It finishes by creating RoomManager with m_listLevels set to a one-element array, new[] { level.transform }, and m_currentLevel set to that same transform. The level list RoomManager holds therefore has exactly one entry, so a switch to level 1 has nothing to land on.

The cause is structural rather than a wrong value. The body builds one level with hard-coded names and coordinates, so a second level would mean copying the whole block. I want the per-level part pulled out into a helper that takes the level's index and an x offset and returns the room it built. BuildLevel keeps the parts that exist once: the Grid, the loop over levels, and the RoomManager wiring.

The helper names the level "Level_" + index and the room "Room_" + index. For index 0 the names are exactly Level_0 and Room_0 as today. Every x coordinate in the layout gets offsetX added to it: the room bounds, the ground centre, the respawn point, the checkpoint and the killzone centre. The y values, the sizes, the trigger flags, the ground layer and the checkpoint's m_respawnPoint link stay as they are. Level 0 is called with offset 0, so every number it produces matches the present lines.

The offset comes from a public constant, LevelSpacing, of 100, and the number of levels from LevelCount, 2. Level 1 is built with offset 1 × 100 = 100. Its ground is centred at (110, -1) and spans x from 70 to 150. Level 0's ground spans -30 to 50, leaving a 20-unit gap. Level 1's respawn point and checkpoint sit at (98, 1), its killzone is centred at (110, -8), and Room_1's bounds run from (120, 5) to (140, 15). Any spacing above 80, the ground's width, keeps the two grounds and the two killzones apart. I chose 100 so the numbers stay easy to read.

I considered building the second level at the same coordinates as the first and relying on only one level being active at a time. That saves the offset arithmetic. But if both levels ever become active together, for example while a switch is in progress, two grounds and two killzones would sit on top of each other. A level that occupies its own stretch of x is safe either way.

I also considered a per-level layout table, so that level 1 could have its own ground and checkpoint positions. Nothing in the scene describes a different layout for a second level yet, so a table would only hold invented values. Repeating one layout at an offset is the smallest thing that gives RoomManager a real second level. A later change can still turn the offset into a description.

Activation needs care. Today Level_0 is activated the moment it is made, through Active(). The helper keeps that: right after creating the level object it calls SetActive(true) only when index is 0. Level_0's objects therefore follow the same order as now. Level 1 stays inactive under the Grid, while its room, containers, ground, respawn point, checkpoint and killzone are all active themselves.

RoomManager works with a current level, so it probably enables the level it switches to. That still has to be checked against SwitchLevel. With Level 1 inactive at load, its LevelResetter, room, checkpoint and killzone do nothing until the level is entered. That is what a scene with several levels would normally want.

The public surface grows without changing what is there. Room remains a field and still refers to Room_0, because BuildLevel assigns Rooms[0] to it. Existing uses such as s.Room.OnRoomToUnClipUnityEvent and s.RoomManager.SwitchLevel(0, true) keep addressing the same objects.

Two public arrays, Levels and Rooms, expose every level transform and room in build order. Levels is filled from each room's parent, because the helper makes each room directly under its level. That avoids a second return value or an out parameter.

RoomManager then gets Levels as m_listLevels. This is still a Transform array, the same type the one-element literal had. m_currentLevel becomes Levels[0] and m_currentRoom stays Room, so InitFirstRoom, called from the intro timeline, starts where it does today.

Other things do not need to change. The player's start at (0, 1) and the controls' m_StartPosition belong to level 0 and stay there. BuildGameManager reads m_grid back from RoomManager's m_gridTransform, which is still the one Grid made in BuildLevel. The grounded mask, the contact filter and the spear's mask all use 1 << GroundLayer, and every level's ground is on that layer.

Several comments become false and need mending. The opening comment says the scene has one level with a room, and the class summary says BuildAll creates "the level". The GroundLayer summary should say that the layer holds every level's ground. The coordinate comments in the level code need to describe Level_0's numbers and how later levels shift.

A test should pin down several things. Levels and Rooms each have LevelCount entries, and Rooms[0] is Room. Levels[0] is named Level_0 and is active, while Levels[1] is inactive at load. Level 1's ground collider is centred at x = 110. RoomManager's level list has two entries, with Level_0 as the current level. It is also worth checking that SwitchLevel(1, true) reaches Room_1, and that the respawn point found there is at (98, 1).

@@ -1,5 +1,6 @@
-// The game's first scene, as the scene file would hold it: the managers, the UI screens, one level
-// with a room, the camera and the player standing on the ground. Built from the game's own classes,
+// The game's first scene, as the scene file would hold it: the managers, the UI screens, two levels
+// each with a room, the camera and the player standing on the first level's ground. Built from the
+// game's own classes,
 // with the inspector's values and the inspector's event wiring; activated at the end, as a load.
 using System.Collections.Generic;
 using com.brirorex.spear;
@@ -17,18 +18,25 @@
 
 /// <summary>
 /// Builds the whole first scene in memory. Build runs BuildAll, which creates every manager, the
-/// level, the player and the UI in a fixed order and keeps each top-level object in m_roots until
+/// levels, the player and the UI in a fixed order and keeps each top-level object in m_roots until
 /// the last step activates them. The public fields expose the pieces to callers that need them
 /// after Build returns.
 /// </summary>
 public class FirstScene
 {
     /// <summary>
-    /// Layer 8 holds the ground. The player's grounded mask, its contact filter and the spear's
-    /// layer mask all use 1 &lt;&lt; 8 = 256, which selects only this layer.
+    /// Layer 8 holds the ground of every level. The player's grounded mask, its contact filter and
+    /// the spear's layer mask all use 1 &lt;&lt; 8 = 256, which selects only this layer.
     /// </summary>
     public const int GroundLayer = 8;
     public const int PlayerLayer = 9;
+    /// <summary>
+    /// The number of levels under Grid, and the x distance between one level's layout and the
+    /// next's. 100 is more than the ground's width of 80, so no two levels' grounds or killzones
+    /// overlap.
+    /// </summary>
+    public const int LevelCount = 2;
+    public const float LevelSpacing = 100f;
 
     public GameManager GameManager;
     public UIManager UIManager;
@@ -40,7 +48,13 @@
     public PlayerCharacter Player;
     public InputSettings InputSettings;
     public EventSystem EventSystem;
+    /// <summary>
+    /// Room is Room_0, the room the player starts in. Levels and Rooms hold every level transform
+    /// and its room in build order, so Rooms[0] is Room and Levels[0] is Level_0.
+    /// </summary>
     public Room Room;
+    public Transform[] Levels;
+    public Room[] Rooms;
     public GameObject Splash, MainMenu, CharacterIntro, PauseMenu, Settings, Credits;
     public Button Play, SettingsButton, CreditsButton, Quit, Resume;
     public CustomSlider MusicSlider, SoundSlider;
@@ -337,50 +351,77 @@
         PoolManager = Root<PoolManager>("PoolManager").Set("m_listPrefabPool", Asset<PrefabPoolData>("PrefabPool").Set("_prefabPool", pool));
     }
 
-    // ---- the level, its room, the ground ----
-
+    // ---- the levels, their rooms, the ground ----
+
+    /// <summary>
+    /// Builds LevelCount levels under one Grid and hands them all to RoomManager. Level_0 is the
+    /// level the scene starts in; every later level repeats its layout LevelSpacing further along x.
+    /// </summary>
     void BuildLevel()
     {
-        // Grid is the top of the level hierarchy: Grid, Level_0, Room_0, then the GraphicVisual
+        // Grid is the top of the level hierarchy: Grid, Level_n, Room_n, then the GraphicVisual
         // and LDBricks containers.
         GameObject grid = Make("Grid", null);
         m_roots.Add(grid);
-        // LevelResetter sits on the level object. RoomManager later gets this level as both its
-        // only level and its current level.
-        GameObject level = Make("Level_0", grid.transform, typeof(LevelResetter)).Active();
-        // The room's bounds run from (20, 5) to (40, 15).
-        Room = Make<Room>("Room_0", level.transform).Set("_minBound", new Vector2(20f, 5f)).Set("_maxBound", new Vector2(40f, 15f));
-        Transform visual = Make("GraphicVisual", Room.transform).Active().transform;
-        Transform bricks = Make("LDBricks", Room.transform).Active().transform;
+        Rooms = new Room[LevelCount];
+        Levels = new Transform[LevelCount];
+        for (int index = 0; index < LevelCount; index++)
+        {
+            Rooms[index] = BuildLevelPiece(index, grid.transform, index * LevelSpacing);
+            // Each room is made directly under its level, so the level is the room's parent.
+            Levels[index] = Rooms[index].transform.parent;
+        }
+        // Room stays Room_0, the room the player starts in.
+        Room = Rooms[0];
+
+        // RoomManager gets every level in build order and starts in Level_0, with Room_0 as its
+        // current room. Its InitFirstRoom is called later by the intro timeline.
+        RoomManager = Root<RoomManager>("RoomManager").Set("m_gridTransform", grid.transform).Set("m_currentRoom", Room)
+            .Set("m_listLevels", Levels).Set("m_currentLevel", Levels[0]);
+    }
+
+    /// <summary>
+    /// Builds Level_index with its room, ground, respawn point, checkpoint and killzone, every x
+    /// position moved by offsetX. Only Level_0 is activated; later levels stay inactive under the
+    /// grid until RoomManager switches to them. Returns the room, whose parent is the level.
+    /// </summary>
+    Room BuildLevelPiece(int index, Transform grid, float offsetX)
+    {
+        // LevelResetter sits on each level object.
+        GameObject level = Make("Level_" + index, grid, typeof(LevelResetter));
+        if (index == 0) level.SetActive(true);
+        // Room_0's bounds run from (20, 5) to (40, 15); a later room's x bounds move by offsetX.
+        Room room = Make<Room>("Room_" + index, level.transform)
+            .Set("_minBound", new Vector2(20f + offsetX, 5f)).Set("_maxBound", new Vector2(40f + offsetX, 15f));
+        Transform visual = Make("GraphicVisual", room.transform).Active().transform;
+        Transform bricks = Make("LDBricks", room.transform).Active().transform;
         // The room is activated only after both containers are assigned.
-        Room.Set("_containerGraphicVisual", visual).Set("_containerLDBricks", bricks).gameObject.SetActive(true);
-
-        // In At's coordinates the ground is centred at x = 10, y = -1 with size 80 by 2. It spans
-        // x from -30 to 50 and y from -2 to 0, so its top lies at y = 0, where the player's
-        // capsule, 2 high and centred at the start (0, 1), has its feet.
-        GameObject ground = Make("Ground", bricks, typeof(BoxCollider2D)).At(10f, -1f).Active();
+        room.Set("_containerGraphicVisual", visual).Set("_containerLDBricks", bricks).gameObject.SetActive(true);
+
+        // In At's coordinates Level_0's ground is centred at x = 10, y = -1 with size 80 by 2. It
+        // spans x from -30 to 50 and y from -2 to 0, so its top lies at y = 0, where the player's
+        // capsule, 2 high and centred at the start (0, 1), has its feet. With offsetX = 100 the
+        // ground spans x from 70 to 150 instead.
+        GameObject ground = Make("Ground", bricks, typeof(BoxCollider2D)).At(10f + offsetX, -1f).Active();
         ground.layer = GroundLayer;
         ground.GetComponent<BoxCollider2D>().size = new Vector2(80f, 2f);
 
-        // The respawn point and the checkpoint share (-2, 1), one unit above the ground's top.
-        GameObject respawn = Make("RespawnPoint", bricks).At(-2f, 1f).Active();
-        GameObject checkPoint = Make("CheckPoint", bricks, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(CheckPoint)).At(-2f, 1f);
+        // The respawn point and the checkpoint share (-2 + offsetX, 1), one unit above the
+        // ground's top.
+        GameObject respawn = Make("RespawnPoint", bricks).At(-2f + offsetX, 1f).Active();
+        GameObject checkPoint = Make("CheckPoint", bricks, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(CheckPoint)).At(-2f + offsetX, 1f);
         // The checkpoint is a 1 by 2 trigger, so it reports overlaps without blocking movement.
         checkPoint.GetComponent<BoxCollider2D>().isTrigger = true;
         checkPoint.GetComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
         checkPoint.GetComponent<CheckPoint>().Set("m_respawnPoint", respawn.transform);
         checkPoint.SetActive(true);
 
-        // The killzone trigger spans the same x range as the ground, but y from -9 to -7, below
-        // the floor.
-        GameObject killzone = Make("Killzone", bricks, typeof(BoxCollider2D), typeof(Killzone)).At(10f, -8f).Active();
+        // The killzone trigger spans the same x range as its level's ground, but y from -9 to -7,
+        // below the floor.
+        GameObject killzone = Make("Killzone", bricks, typeof(BoxCollider2D), typeof(Killzone)).At(10f + offsetX, -8f).Active();
         killzone.GetComponent<BoxCollider2D>().isTrigger = true;
         killzone.GetComponent<BoxCollider2D>().size = new Vector2(80f, 2f);
-
-        // RoomManager starts with Room_0 as its current room. Its InitFirstRoom is called later by
-        // the intro timeline.
-        RoomManager = Root<RoomManager>("RoomManager").Set("m_gridTransform", grid.transform).Set("m_currentRoom", Room)
-            .Set("m_listLevels", new[] { level.transform }).Set("m_currentLevel", level.transform);
+        return room;
     }
 
     // ---- the player ----
